The motor exposes `canJump`, `gravity` and `jumpHeight`, but none of them does anything. The character controller is only ever moved sideways, so a player who walks off a ledge floats at the same height and can never jump, whatever `canJump` says. Characters should fall under `gravity` up to a sensible top speed and stop when they hit a ceiling. When `canJump` is on, a press of the jump button should lift them by about `jumpHeight`. Running speed must not be inflated by falling, and momentum should carry through a jump instead of braking in mid-air.

The motor drives a `CharacterController` purely horizontally. At the end of `MovingCharacter` it calls `controller.Move(d.normalized * velocity * speed[mode] * Time.deltaTime)`, where `d` is built from the camera-derived forward direction and the side directions from `ToRight`/`ToLeft`. Nothing ever adds a downward component. The `CharacterController` does not apply gravity on its own, so the character keeps whatever height it had. Meanwhile `canJump`, `gravity` and `jumpHeight` sit in the inspector as public fields that are read nowhere. A designer who ticks `canJump` or changes `gravity` sees no effect, and a character stepping off a platform walks on air.

I want the motor to own a vertical speed next to the existing horizontal `velocity`. Each frame it settles that speed and folds it into the same single `Move` call. One `Move` per frame matters because the controller's collision flags and `isGrounded` describe only the last move. Splitting horizontal and vertical into two calls would make the ground test depend on the order of the calls. The new state is a `verticalSpeed` in units per second, positive up, and a `grounded` flag taken from the `CollisionFlags` that `Move` returns. I read `CollisionFlags.Below` for the ground and `CollisionFlags.Above` for the ceiling. When the head bumps something while rising, the upward speed is zeroed so the character falls back at once instead of sticking under the ceiling until gravity cancels the speed.

Gravity alone is not enough for a stable ground test. If a standing character's vertical speed were reset to exactly zero, the next move would have no downward part. The controller would then report no contact below, and `grounded` would flicker every other frame. So while grounded I set the vertical speed to a small negative `groundStickSpeed`, 1 unit per second by default. That keeps the capsule pressed against the floor, and on slopes and step-downs it keeps touching. When the character walks off an edge, `grounded` turns false and `gravity * Time.deltaTime` is subtracted every frame from that starting value. The fall is capped at `maxFallSpeed`, 20 units per second by default. Without a cap, a long drop makes the per-frame step so large that thin colliders can be skipped.

The jump takes off at the speed that reaches `jumpHeight` under `gravity`, which is the square root of two times height times gravity. With the defaults of 10 and 1 that is the square root of 20, about 4.47 units per second. The character then rises for about 0.45 s and peaks 1 unit above the take-off point. Negative tunables are clamped to zero inside the square root, so a careless inspector value gives no jump instead of NaN. The jump is only offered while grounded and only when `canJump` is set, so there is no double jump in the air.

For the jump input I considered `PlayerControls`, which the file already uses for movement, sneaking and running. But the only keys the file reaches there are `speedOn` and `sneakOn`, and I should not assume a jump key exists. Unity's own `Input.GetButtonDown` belongs to the engine the file already builds on. The default Input Manager defines a "Jump" button. I expose the button name as a public `jumpButton` string defaulting to "Jump", so a project with a different mapping can point it elsewhere. `Input.GetButtonDown` throws when the name is not defined. For that reason the input is read only when `canJump` is true and the name is not empty. With the default `canJump = false`, no input is queried at all, and existing scenes cannot fail on a missing axis.

Adding gravity exposes a weakness that is harmless today. While a key is held, the moving branch starts from `controller.velocity.magnitude / speed[mode]`. That magnitude includes the vertical part of the real motion. Today that part is almost always zero, so it hardly matters, but once the character falls it no longer is. Take a character falling at 11 units per second while holding forward in mode 1 at 2 units per second horizontally. The full magnitude is about 11.18, divided by 2 that gives about 5.59, and the forward cap cuts it to `maxForwardDegree`, 1. So the usual acceleration by `maxVelocityAccel` from rest is skipped, and the player reaches full speed the moment they are airborne. In sneak mode, with speed 1, any fall has the same effect. I take only the horizontal part: I copy the velocity, zero its `y` and use that magnitude. For ordinary walking on flat ground the result is the same as before.

The braking branch needs a decision about the air. Today, releasing the keys brakes `velocity` by `maxVelocityBrake` each frame until it drops under `minVelocityDegree`. If that kept happening in mid-air, a jump from a run would lose its forward speed within a few frames and drop nearly straight down. That looks wrong and makes gaps impossible to clear. So the brake applies only while `grounded`. In the air with no key held, `velocity` and `direction` keep the values they had at take-off, and `d`, already taken from `direction.normalized` at the top of the method, carries the motion on. Holding a key in the air still steers through the existing branch. I keep that steering because the player would otherwise lose control on slopes whenever the ground test drops for a frame.

The order inside `MovingCharacter` stays recognisable. The horizontal `velocity` and `d` are settled first. `SpeedModify` still reads the mode afterwards, as its comment says. Then the vertical speed is updated from the `grounded` value left by the previous frame's move. The horizontal motion is scaled by `speed[mode]` as before, the vertical speed is added to its `y`, and the sum is multiplied by `Time.deltaTime` once. The vertical part is not scaled by the mode, so running or sneaking does not change how high the character jumps or how fast it falls. The comment with the example, velocity 1 in mode 2 giving 4 units per second, stays true for the horizontal part, and I extend it to say the vertical speed comes on top.

A subtle case is the very first frame. `grounded` starts false, so a character spawned standing on the floor is treated as airborne for one frame. It moves down by `gravity * Time.deltaTime * Time.deltaTime`, which is a fraction of a centimetre at normal frame rates. It touches the floor, and from then on it is grounded. I prefer that over reading `controller.isGrounded` before any move, which would be false anyway.

`forwardDirection` keeps its `y` from the body's forward, which is normally zero because the body only yaws around `transform.up`. I leave that alone. If the body were ever tilted, that small `y` would simply add to the vertical motion as it does today.

One visible change is deliberate. Characters placed above the ground, or stepping off ledges, now fall. A scene that relied on the character hovering, for example a player added by a sample setup without a floor under it, will see it drop. That is what `gravity` has always claimed to do, and a scene that wants the old hovering can set `gravity` to 0. Then only the small ground-stick speed remains, and it keeps pulling the character down after it leaves the ground.

The public surface only grows. `ClampAngle` and `ClampAngle180` are untouched, so the rule tests that call them are unaffected. The sample setup that assigns `viewCamera` and `Head` right after adding the component works the same way. The new public fields `jumpButton`, `maxFallSpeed` and `groundStickSpeed` get defaults that need no setup.

The comments need to stay honest. The doc comment of `MovingCharacter` says the velocity starts from the controller's real speed and that it brakes whenever no key is held. After the change it starts from the horizontal part of that speed and brakes only on the ground, so I rewrite that summary and add a sentence on the vertical motion. The `canJump` comment gains the condition that the character must stand on the ground. The gravity and jump height fields get units.

A play-mode test should pin down a few things. A character with no floor loses height each frame and never falls faster than `maxFallSpeed` times `Time.deltaTime` per frame. With `canJump` off, pressing the jump button changes nothing. With it on, the peak height above take-off is close to `jumpHeight` for a few gravity values. Releasing forward in mid-air keeps the horizontal speed until landing, and braking resumes after touch-down. A rising character that hits a ceiling starts falling in the next frame.

@@ -3,8 +3,11 @@
 [RequireComponent(typeof(CharacterController))]
 public class PlayerCharacterMotor : MonoBehaviour
 {
-	// Can the player jump?
+	// Can the player jump? A jump starts only while the character stands on the ground.
 	public bool canJump = false;
+
+	// Input button that starts a jump (name from the Input Manager). Read only when canJump is set.
+	public string jumpButton = "Jump";
 
 	// Invert y-axis movement (camera)?
 	public bool invert = false;
@@ -26,8 +29,10 @@
 	public float maxVelocityBrake = 0.05f; // the maximum value of the speed braking
 	public uint maxDirectionChange = 20; // the maximum value of the change of direction
 
-	public float gravity = 10.0f;
-	public float jumpHeight = 1.0f;
+	public float gravity = 10.0f; // downward acceleration, units per second squared
+	public float jumpHeight = 1.0f; // height of the top of a jump above the take-off point
+	public float maxFallSpeed = 20.0f; // the maximum value of the falling speed, units per second
+	public float groundStickSpeed = 1.0f; // small downward speed that keeps the controller on the ground
 
 
 	// camera setting
@@ -88,6 +93,8 @@
 
 	CharacterController controller; // for Movement realization
 	float velocity = 0.0f; // current velocity
+	float verticalSpeed = 0.0f; // current vertical speed, units per second, positive is up
+	bool grounded = false; // did the last move touch the ground below
 	Vector3 direction = Vector3.zero; // direction movement
 
 
@@ -176,6 +183,30 @@
 		return dir;
 	}
 
+	// vertical speed at take-off that reaches jumpHeight under gravity
+	private float JumpSpeed() {
+		return Mathf.Sqrt(2.0f * Mathf.Max(jumpHeight, 0) * Mathf.Max(gravity, 0));
+	}
+
+	/// <summary>
+	/// Settles the vertical speed for this frame from the ground contact of the last move. On the
+	/// ground it keeps the character pressed down by groundStickSpeed or starts a jump when allowed;
+	/// in the air it accelerates down by gravity. Falling never exceeds maxFallSpeed.
+	/// </summary>
+	private void UpdateVerticalSpeed() {
+		if(grounded) {
+			verticalSpeed = -groundStickSpeed;
+			if(canJump && !string.IsNullOrEmpty(jumpButton) && Input.GetButtonDown(jumpButton)) {
+				verticalSpeed = JumpSpeed();
+			}
+		} else {
+			verticalSpeed -= gravity * Time.deltaTime;
+		}
+		if(verticalSpeed < -maxFallSpeed) {
+			verticalSpeed = -maxFallSpeed;
+		}
+	}
+
 
 	void Awake ()
 	{
@@ -310,9 +341,11 @@
 
 
 	/// <summary>
-	/// While a movement key is held, velocity starts from the controller's real speed over the mode's
-	/// speed and rises by maxVelocityAccel. With no key it falls by maxVelocityBrake, not past 0, along
-	/// the last movement direction until under minVelocityDegree, then becomes 0.
+	/// While a movement key is held, velocity starts from the horizontal part of the controller's real
+	/// speed over the mode's speed and rises by maxVelocityAccel. With no key, on the ground, it falls
+	/// by maxVelocityBrake, not past 0, along the last movement direction until under
+	/// minVelocityDegree, then becomes 0; in the air it keeps its speed and direction. The vertical
+	/// speed (gravity, jump) is added to the same move.
 	/// </summary>
 	void MovingCharacter (Vector3 forwardDirection) {
 
@@ -321,7 +354,10 @@
 		Vector3 d = direction.normalized;
 		
 		if(PlayerControls.IsMoving()) {
-			velocity = controller.velocity.magnitude / speed[mode];
+			// Only the horizontal part of the real speed counts, so falling does not raise it.
+			Vector3 planarVelocity = controller.velocity;
+			planarVelocity.y = 0;
+			velocity = planarVelocity.magnitude / speed[mode];
 			Vector3 dFrontal = Vector3.zero;
 			if(PlayerControls.IsActive(PlayerControls.Axis.moveFrontal)) { // vertical movement
 				if(PlayerControls.IsPositive(PlayerControls.Axis.moveFrontal)) {
@@ -352,15 +388,27 @@
 				d = d.normalized * d.sqrMagnitude;
 			}
 			direction = d;
-		} else {
+		} else if(grounded) {
 			velocity = (Mathf.Abs(velocity) < minVelocityDegree) ? 0 : (velocity > 0) ? Mathf.Max(velocity - maxVelocityBrake, 0) : Mathf.Min(velocity + maxVelocityBrake, 0);
 		}
+		// In the air without a movement key, velocity and direction keep their take-off values.
+
 		// Mode is read after velocity, so sneak or run applies in this same frame.
 		SpeedModify();
+		// Vertical speed is settled after the horizontal part, from the ground contact of the last move.
+		UpdateVerticalSpeed();
 		
 		// mode indexes speed and must stay 0..2. Example: velocity 1 in mode 2 gives 4 units per
-		// second.
-		controller.Move(d.normalized * velocity * speed[mode] * Time.deltaTime);
+		// second horizontally; the vertical speed is added on top, unscaled by the mode.
+		Vector3 motion = d.normalized * velocity * speed[mode];
+		motion.y += verticalSpeed;
+		CollisionFlags flags = controller.Move(motion * Time.deltaTime);
+
+		// Ground and ceiling contact of this move decide the vertical speed of the next frame.
+		grounded = (flags & CollisionFlags.Below) != 0;
+		if((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0) {
+			verticalSpeed = 0;
+		}
 	}
 
 }
